The tutorial name screen is only tested for a failure of the step after the name change. A server refusal of the name change itself goes unchecked. Cover both failures, and check that neither reports completion or sends anything further, so players can always retry.

The tutorial test answers `/api/user/change_name` with `error_code` 0 and gives only `/api/tutorial/start/next/CreateName` the 500 "busy" reply. Confirming a name therefore involves two server calls, and only the second is ever made to fail. If the screen ignored an error from the first call and carried on, this test would still pass. The check at the point of failure is also thin: it looks at `m_errorPanel` alone, so a screen showing the error and the completion panel together would be accepted.

The expected behaviour is the same whichever call fails: show the error, go Back, confirm again. I prefer to turn the existing case into a theory over the failing path rather than copy its whole setup into a second fact. Both paths first get a successful answer, then the failing one is registered over it. Re-registering a path is already how the test makes the retry succeed, so this relies on nothing new from `FakeServer`. The method name and the comment speak of the next step only, so both have to become more general.

With `/api/tutorial/start/next/CreateName` as the failing path, the replies are the same as today: the name change succeeds and the next step returns 500. With `/api/user/change_name`, the first call returns 500 while the next step would succeed if asked, a combination the present lines never produce. The last request must equal the failing path in both cases. In the second, a screen that carries on regardless would end on the next step's path and fail the test.

I also want `m_completePanel` to be inactive at the moment of failure, so that its appearance after the retry means something. This assumes that the screen hides the panel when it starts and treats an error from either call alike. Both are probably so, but they still have to be checked by running the two cases. The retry must restore the path that failed, not always the next step, or the name-change case could never recover.

@@ -60,17 +60,20 @@
 			}
 		}
 
-		// The tutorial's name screen: when the step after the name change fails, the error panel says so, and its Back
-		// lets the player confirm again.
-		[Fact]
-		public void TutorialNameShowsTheErrorWhenTheNextStepFailsAndCanBeConfirmedAgain ()
+		// The tutorial's name screen: when the name change or the step after it fails, the error panel says so, and its
+		// Back lets the player confirm again.
+		[Theory]
+		[InlineData ("/api/user/change_name")]
+		[InlineData ("/api/tutorial/start/next/CreateName")]
+		public void TutorialNameShowsTheErrorWhenAStepFailsAndCanBeConfirmedAgain (string failingStep)
 		{
 			Host.Reset ();
 			using (var server = new FakeServer ()) {
 				GameConfig.ServerDomain = server.Url;
 				GameConfig.AssetBundleDomain = "http://assets.game-server.example";
 				server.On ("/api/user/change_name", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
-				server.On ("/api/tutorial/start/next/CreateName", "{\"error\":{\"error_code\":500,\"error_message\":\"busy\"}}");
+				server.On ("/api/tutorial/start/next/CreateName", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				server.On (failingStep, "{\"error\":{\"error_code\":500,\"error_message\":\"busy\"}}");
 				TitleTests.LoadingPopup ();
 				var script = Wire.Make<Evmelio.Tutorial.TutorialCreateName> ();
 				Host.RunFrame ();
@@ -79,9 +82,12 @@
 				script.ClickButton_ConfirmPanel_OK ();
 				Host.RunUntilIdle (600);
 				Assert.True (Wire.Get<GameObject> (script, "m_errorPanel").activeSelf);
+				// The screen stops at the failed step: it sends nothing more and does not report the name as done.
+				Assert.False (Wire.Get<GameObject> (script, "m_completePanel").activeSelf);
+				Assert.Equal (failingStep, server.Requests.Last ().Key);
 
 				script.ClickButton_ErrorPanel_Back ();
-				server.On ("/api/tutorial/start/next/CreateName", "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
+				server.On (failingStep, "{\"error\":{\"error_code\":0,\"error_message\":\"\"}}");
 				script.ClickButton_InputPanel_OK ();
 				script.ClickButton_ConfirmPanel_OK ();
 				Host.RunUntilIdle (600);
